The register of FDU-92 documents reads its status and formation dates according to the regional settings of the machine it runs on. On a month-first setting, a day-first date such as 03.04.2015 silently becomes 4 March, and 25.04.2015 makes the row fail. The status date is what the list is sorted by, so the order goes wrong as well.

Dotted day-first and dashed year-first dates with a four-digit year, with or without a time, should mean the same day on every machine. Any other text should be treated as it is today, including the errors for missing or unreadable dates.

The view receives its dates as strings and turns them into DateTime values at the moment a property is read. StatusDate calls DateTime.Parse on Source.StateDate, and RegistrationDate calls DateTime.Parse on Source.RegistrationDate and then takes the Date part. Neither call passes a format or a culture, so both use whatever culture the current thread has. The header comment says as much.

That makes the meaning of a document's date depend on the machine. The same text, delivered for the same document, can come out as two different days on two desks. The text does not change between them, only the regional setting does, and that setting says nothing about how the sender wrote the date.

Take a StateDate of "03.04.2015 14:05". Under a Ukrainian setting the present getter gives 3 April 2015, 14:05. Under en-US, DateTime.Parse accepts the dots as separators but reads month first, so the same getter gives 4 March 2015, 14:05. Nothing throws, and nobody looking at the row has any reason to doubt it. With the new lines the text fits the day-first shape with hours and minutes, and it is 3 April at 14:05 under both settings.

The second example is louder. "25.04.2015" under en-US asks for month 25, so DateTime.Parse throws a FormatException out of the getter. After the change it gives 25 April 2015. So the present code has two failure modes for one cause: days up to 12 are swapped quietly, and later days break the row.

Sorting makes the quiet case worse. The register's default settings name StatusDate as the sorting column, and RegistrationDate is sortable too. Two rows dated "02.05.2015" and "03.04.2015" are 2 May and 3 April, so the first is the later one. Read month first they become 5 February and 4 March, and the order flips. A user who relies on the newest status being at one end of the list is misled without any sign of it.

I do not know for certain every shape the source uses. Dotted day-first text is the usual written form in Ukraine and the captions here are Ukrainian, so it is probably the main one. Year-first dashed text is the other form whose meaning is clear from the text itself. I therefore fix the meaning of these two families and claim nothing about the rest.

The simplest alternative is to pass a fixed Ukrainian culture to DateTime.Parse. I prefer not to. A culture object obtained by name can carry the user's own overrides of the date pattern on Windows, which brings back part of the dependence I want to remove. It would also change how every other text is read, for instance a slashed date that a month-first machine reads in its own way today. Explicit formats touch only what they match.

The other tempting alternative is to use the formats alone and refuse everything else. That would be stricter than today: a text that currently parses could start to throw just because I failed to foresee its shape. So DateTime.Parse under the current culture stays as the second step. It also keeps the present errors: a null StateDate does not match any format, reaches DateTime.Parse and throws ArgumentNullException as now, and plain nonsense still ends in a FormatException.

The format list needs care in its details. Single-letter day, month and hour specifiers accept one or two digits, so "3.4.2015 9:05" and "03.04.2015 09:05" both match. The seconds entries end in a fraction written with F, which is optional when parsing, so one entry covers texts with and without fractions. The year is always four digits. A two-digit year involves a century window that belongs to the culture's calendar, so I leave such text to the existing parse.

The exact parse must itself be given the invariant culture. The colon in a format string stands for the culture's time separator, and the year is counted in the culture's calendar, so formats alone would still leave two ways for the machine to interfere. The invariant culture settles both. For the style I allow leading and trailing blanks, because DateTime.Parse tolerates them and a padded date should not slip past the formats into the culture-bound step. No time zone adjustment is requested, and text with a zone suffix does not match any entry, so it is handled as before.

The two getters otherwise keep their contracts. StatusDate still wraps the value in a SortableDateString and keeps the time of day. RegistrationDate still returns null for null or empty text and still cuts a real value down to its day. Neither the types nor the property names change, so the column definitions that refer to them by name are unaffected.

The private maybeDate helper has the same weakness through DateTime.TryParse. If it kept its own way of reading, the class would hold two meanings for one text. I let it try the fixed formats first and keep its tolerant ending: unreadable text leaves the date at DateTime.MinValue, and the result is an empty string. The matching itself lives in one helper, and only the fallback differs, throwing for the getters and silent for maybeDate.

One limit remains, and I accept it knowingly. "04.25.2015" is no valid day-first date, so it falls through to the current culture: en-US reads 25 April, a day-first setting throws. That is today's behaviour, and the comment should speak of day-first dotted dates rather than promise something for everything containing a dot. How SortableDateString displays its value is a separate matter that I leave alone.

A test should set the thread culture to en-US and then to uk-UA and read the same brief info under each. "03.04.2015 14:05" should give 3 April with its time in StatusDate, and the bare day in RegistrationDate. "25.04.2015" should not throw under either, and "2015-04-03T14:05:30" should give the same instant as its dotted twin. It should also pin the untouched side: an empty RegistrationDate gives null, a null StateDate throws, and "04/03/2015" still follows the current culture.

@@ -2,14 +2,17 @@
  * Presents one FDU92BriefInfo as display-named properties: a check flag, a status icon, status and
  * formation dates, station, document number, cargo owner, payer, total, representatives and
  * remark. Most getters pass Source fields through unchanged or format code and name pairs as
- * "(code) name". Dates arrive as strings and are parsed with DateTime.Parse under the current
- * culture. Status icons are built from FDU92StatusList.StatusListAll and the embedded resources,
- * then kept in a static cache shared by every FDU92View, so each status key loads its bitmap once.
+ * "(code) name". Dates arrive as strings. Day-first dotted dates and year-first dashed dates are
+ * read by fixed formats, so they mean the same day under every regional setting. Any other date
+ * text is left to DateTime.Parse under the current culture. Status icons are built from
+ * FDU92StatusList.StatusListAll and the embedded resources, then kept in a static cache shared by
+ * every FDU92View, so each status key loads its bitmap once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using ZalleDor.UI.Interface;
 using ZalleDor.UI.Interface.Settings;
 using ZalleDor.Dom;
@@ -29,6 +32,26 @@
         /// is static, every row with the same status gets the same ImageWithToolTip instance.
         /// </summary>
         private static Dictionary<string, ImageWithToolTip> _imageCash = new Dictionary<string, ImageWithToolTip>();
+
+        /// <summary>
+        /// Date shapes whose meaning is clear from the text itself. They are always matched under
+        /// the invariant culture. Day, month and hour may have one or two digits, the year must
+        /// have four, and the fraction after the seconds is optional.
+        /// </summary>
+        private static readonly string[] _fixedDateFormats =
+        {
+            // Day first, with dots: 03.04.2015 is 3 April.
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss.FFFFFFF",
+
+            // Year first, with dashes: 2015-04-03 is 3 April.
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF"
+        };
 
         /// <summary>
         /// Set only through the CheckBoxColumn setter. While it is null, the getter derives a new
@@ -89,9 +112,16 @@
         [DisplayName("Дата \r\nстатусу")]
         public SortableDateString StatusDate
         {
-            // DateTime.Parse throws on a null or unparseable StateDate, so every row must carry a
-            // readable status date. Unlike RegistrationDate, the time part is kept.
-            get { return new SortableDateString { Date = DateTime.Parse(Source.StateDate) }; }
+            // The register is sorted by this value, so the day must not depend on the regional
+            // setting. ReadDate throws on a null or unparseable StateDate, so every row must carry
+            // a readable status date. Unlike RegistrationDate, the time part is kept.
+            get
+            {
+                return new SortableDateString
+                {
+                    Date = ReadDate(Source.StateDate)
+                };
+            }
         }
 
         /// <summary>
@@ -126,11 +156,13 @@
         {
             get
             {
-                // Null or empty text gives null. Any other text is parsed and cut to its day, and
-                // text that is not a date throws.
-                return string.IsNullOrEmpty(Source.RegistrationDate)
-                           ? (DateTime?)null
-                           : DateTime.Parse(Source.RegistrationDate).Date;
+                // Null or empty text gives null. Any other text is read by the same rules as
+                // StatusDate and cut to its day, and text that is not a date throws.
+                if (string.IsNullOrEmpty(Source.RegistrationDate))
+                {
+                    return null;
+                }
+                return ReadDate(Source.RegistrationDate).Date;
             }
         }
 
@@ -199,11 +231,50 @@
             get { return Source.HasRemark; }
         }
 
+        /// <summary>
+        /// Reads a date by the same rules as ReadDate and formats it with the mask. Text that is
+        /// not a date gives an empty string instead of an exception.
+        /// </summary>
         private static string maybeDate(string dateString, string dateMask)
         {
-            DateTime date = DateTime.MinValue;
-            DateTime.TryParse(dateString, out date);
+            DateTime date;
+            if (!TryReadFixedDate(dateString, out date))
+            {
+                // On failure TryParse leaves DateTime.MinValue, which is shown as empty below.
+                DateTime.TryParse(dateString, out date);
+            }
             return date == DateTime.MinValue ? "" : date.ToString(dateMask);
+        }
+
+        /// <summary>
+        /// Reads a source date, keeping its time part. The fixed formats go first, so that
+        /// 03.04.2015 is 3 April even under a month-first regional setting. Text in any other
+        /// shape is parsed under the current culture, and null or unparseable text throws there.
+        /// </summary>
+        private static DateTime ReadDate(string dateString)
+        {
+            DateTime date;
+            if (TryReadFixedDate(dateString, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(dateString);
+        }
+
+        /// <summary>
+        /// Matches the text against _fixedDateFormats only. Returns false for null and for every
+        /// other shape, such as slashed dates, two-digit years or text with a time zone.
+        /// </summary>
+        private static bool TryReadFixedDate(string dateString, out DateTime date)
+        {
+            // The invariant culture fixes the time separator and the calendar as well. Blanks
+            // around the date are allowed because DateTime.Parse allows them too.
+            return DateTime.TryParseExact(
+                dateString,
+                _fixedDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
         }
     }
 }
